The debug overlay's tests cover only part of it. The gold button is checked. The diamond button is shown but never pressed. The game-speed slider is only checked for slowing a fight down. If the diamond button added the wrong amount, touched the gold, or lost its total when the overlay is hidden and shown again, nothing would catch it. The same goes for a speed above 1 that is not applied to fights. The fight-timing helper also returns a time even when no blow ever lands. I want these overlay controls covered so regressions in the developers' tool show up.

The first overlay test opens the overlay with the four-key chord and compares the full list of GUI lines. It presses "+100" and checks the gold in three places: the player, the city's gold label and the overlay line. Then it hides the overlay. The diamond line "Diamonds:1" and its "[+50]" button appear only in that first comparison. After the gold press, nobody looks at the diamond line again, and the "+50" button is never pressed. A bug where the gold button also changed diamonds, or where the diamond button did nothing, would pass unnoticed.

The speed slider is exercised through FirstBlowAt. That helper resets the driver, seeds the random generator with 7, starts a new game and enters the wood. It opens the overlay, sets slider 0 to the given speed and checks that both the "<speed>" line and Time.timeScale match. It then counts frames from the start-combat click until the summed hit points change. The only caller compares speed 1 with speed 0.5. So the test proves the slider can slow the game, but not that it can speed it up. A clamp at 1, or a scale applied only below 1, would pass.

There is a second weakness in FirstBlowAt itself. The loop stops at 900 frames "even if no blow comes", and the helper then returns 900 times Driver.FrameTime as if a blow had landed. The halving test would probably still fail in that case, because the cap's time is unlikely to fall in the expected window. But the failure would point at the timing comparison, not at the missing blow. Asserting that tFrames stays below 900 before returning makes the real cause show up where it happens. It drops no check; it adds one.

For the diamonds I add a separate test rather than stretching the existing gold test further. The gold test already mixes chord handling, the gold button, the city label and hiding. A diamond test of its own can start from NewGame, open the overlay with one chord press, and press "+50". After the same half-second Advance the gold test uses, it compares the whole line list. Using full equality, not Contains, also pins that the gold line stays at "Gold: 200" and the order of lines is unchanged. I additionally assert Manager.Player.Gold is still 200, since that is a public value the file already reads.

As an example, a new game shows "Diamonds:1". One press of "+50" should give "Diamonds:51", and a second press "Diamonds:101". Under the present tests neither of the pressed values is ever checked. Under the new case the first is checked by full equality and the second by Contains. Pressing twice guards against a button that sets diamonds to a fixed value instead of adding to them.

The same case then hides and reopens the overlay. The chord toggles only on a fresh press: the first test shows that two consecutive Key calls with the chord held toggle once. So I put an Advance of half a second between hiding and showing, just as the first test waits before it hides. After hiding I assert GuiLines is empty. After showing again I assert Manager.showDebugGui is true and the line still reads "Diamonds:101". This shows the total lives in the player's data and not in overlay state that is rebuilt on reopening. Driver.Errors must stay empty, as in the other overlay tests.

In the existing gold test I add one small sharpening. After pressing "+100" and waiting, the overlay must still contain "Diamonds:1". That mirrors the new diamond case: each currency button touches only its own currency.

For speed above 1, I reuse FirstBlowAt with 2. The helper already asserts that "<2>" is shown and that Time.timeScale equals 2. So if the slider cannot reach 2, the failure appears right there with a clear message. Whether the slider's upper limit is at least 2 probably holds but still has to be checked when the test runs. The new test compares the double-speed time with the normal time. It expects half the normal time within 0.1 s, the same tolerance the halving test uses.

Taking the existing comment's example of 1.2 s at normal speed: at half speed the current test expects 2.3 to 2.5 s. At double speed the new test expects tNormal / 2 ± 0.1, so 0.5 to 0.7 s. The lower bound of tNormal is 0.1 s from the existing InRange, so the window can dip below zero. That is harmless, because a frame count can never be negative.

Because FirstBlowAt calls Driver.Reset and reseeds with 7 on every call, the normal and double runs roll the same fight. Only the time scale differs, which is why comparing them is meaningful. The new cap assertion sits inside the helper, so it protects all four calls across both speed tests, not just the new one.

I considered a test that sets a speed, hides the overlay and checks that Time.timeScale stays. But nothing in this file states what hiding does to the speed, and I will not invent that behaviour in a test. The header comment lists the developer tools the file checks. It mentions the overlay only as "toggled by a four-key chord", so I extend that phrase to name the speed slider and the gold and diamond buttons. The comment then matches what the tests now cover.

What the new tests pin down: the diamond button adds exactly 50 per press and leaves gold alone, the gold button leaves diamonds alone, and the added diamonds survive hiding and reopening. The speed slider can raise the game speed to 2, and a fight then reaches its first blow in about half the time. A fight that never lands a blow within the frame cap fails in the helper instead of returning a misleading time.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through a test driver to check its developer tools. These are a debug overlay
- * toggled by a four-key chord, the workshop scene's helper buttons, aspect-ratio buckets stored at
+ * toggled by a four-key chord, with a game-speed slider and buttons that add gold and diamonds,
+ * the workshop scene's helper buttons, aspect-ratio buckets stored at
  * preload and the scaling that follows them, card scaling and fading by distance from the middle,
  * a button manager and a viewport camera that follows anchors. NewGame and Workshop build the
  * starting states that later tests extend. Tests that change the screen size rely on Dispose
@@ -51,11 +52,40 @@
 		Assert.Equal(300, Manager.Player.Gold);
 		Assert.Equal("300", Driver.Find("MainMenu/Money/Gold/Value").GetComponent<UILabel>().text);
 		Assert.Contains("Gold: 300", Driver.GuiLines);
+		// The gold button leaves the diamonds as they were.
+		Assert.Contains("Diamonds:1", Driver.GuiLines);
 
 		// Pressing the chord again later hides the overlay.
 		Driver.Key(KeyCode.E, KeyCode.D, KeyCode.B, KeyCode.G);
 		Assert.False(Manager.showDebugGui);
 		Assert.Empty(Driver.GuiLines);
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Fact]
+	public void TheOverlaysDiamondButtonAddsFiftyAndLeavesTheGold()
+	{
+		NewGame();
+		Driver.Key(KeyCode.E, KeyCode.D, KeyCode.B, KeyCode.G);
+		Assert.Contains("Diamonds:1", Driver.GuiLines);
+		Driver.PressGuiButton("+50");
+		// The half second lets the overlay redraw before its lines are read.
+		Driver.Advance(0.5f);
+		// Each press adds 50 to the one diamond a new game starts with; the gold stays at 200.
+		Assert.Equal(new[] { "Game Speed", "<1>", "Gold: 200", "[+100]", "Diamonds:51", "[+50]" }, Driver.GuiLines);
+		Assert.Equal(200, Manager.Player.Gold);
+		// A second press adds again rather than setting a fixed amount.
+		Driver.PressGuiButton("+50");
+		Driver.Advance(0.5f);
+		Assert.Contains("Diamonds:101", Driver.GuiLines);
+
+		// Hiding the overlay and showing it again later keeps the added diamonds.
+		Driver.Key(KeyCode.E, KeyCode.D, KeyCode.B, KeyCode.G);
+		Assert.Empty(Driver.GuiLines);
+		Driver.Advance(0.5f);
+		Driver.Key(KeyCode.E, KeyCode.D, KeyCode.B, KeyCode.G);
+		Assert.True(Manager.showDebugGui);
+		Assert.Contains("Diamonds:101", Driver.GuiLines);
 		Assert.Empty(Driver.Errors);
 	}
 
@@ -163,6 +193,8 @@
 		// The cap of 900 frames ends the loop even if no blow comes.
 		for (; tFrames < 900 && Manager.Player.HPNow + Manager.encounter.fighterTwo.HPNow == tHP; tFrames++)
 			Driver.Step();
+		// A run that reaches the cap fails here instead of returning the cap's time as a blow.
+		Assert.True(tFrames < 900);
 		// The frame count times the fixed frame time gives real seconds.
 		return tFrames * Driver.FrameTime;
 	}
@@ -176,6 +208,18 @@
 		// At half speed the first blow comes twice as late, within 0.1 s; for example 1.2 s at
 		// normal speed must become 2.3 to 2.5 s.
 		Assert.InRange(tHalf, 2 * tNormal - 0.1f, 2 * tNormal + 0.1f);
+	}
+
+	[Fact]
+	public void TheGameSpeedSliderDoublesTheSpeedOfAFight()
+	{
+		float tNormal = FirstBlowAt(1);
+		// FirstBlowAt checks that the overlay shows <2> and that the time scale follows it.
+		float tDouble = FirstBlowAt(2);
+		Assert.InRange(tNormal, 0.1f, 5);
+		// At double speed the first blow comes in half the time, within 0.1 s; for example 1.2 s
+		// at normal speed must become 0.5 to 0.7 s.
+		Assert.InRange(tDouble, tNormal / 2 - 0.1f, tNormal / 2 + 0.1f);
 	}
 
 	[Fact]
